The example always plays a level for a fixed stretch: 60 seconds on ordinary levels, and on timer levels until the timer ends or 70 seconds pass. To watch a short run, for example only to see a crash or the first coins, you have to wait out the whole minute. For a longer soak you have no option at all. The example should accept an optional play length in seconds next to the level name and stop every level after that long. Bad values and stray arguments should be rejected with an error. Without the option, runs and output must stay as they are now.

Today `Main` reads the level as `args[0]` and falls back to "City". Any further arguments are silently ignored. The play loop is bounded by two literals: `played < 70` and `(played < 60 || controller is MyCarController1)`. An ordinary level therefore stops once 60 simulated seconds have passed. A timer level, driven by `MyCarController1`, keeps going past 60 so its own timer can end the run, up to a hard cap of 70. After the loop, the summary line hard-codes the text "60 s played" for the case where the car is still active.

So the length of a run is fixed in three places: the two numbers in the loop and the text in the summary. A user who wants a shorter or longer run has to edit the source. The summary text also only stays honest because it repeats the same 60 by hand.

I want the command line to carry the length as a named option, `--seconds N`, next to the optional level name. I prefer a named option to a bare second positional argument. A bare number after a level name reads ambiguously, and a named option leaves room for the level to come before or after it. The header comment documents the run command, so it gets the new form along with a sentence on what the default and the option each do.

The argument handling becomes a small loop. `--seconds` consumes the next argument. The first other argument is the level, and any further positional argument is an error with exit code 2, the same code the unknown-level path already returns. That error is a deliberate change: an extra argument used to be dropped without a word, and with an option in play, silently ignoring something like a mistyped flag would hide mistakes. The level still defaults to "City", and the unknown-level message and its check stay exactly as they are.

The number is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so "12.5" means the same thing whatever the machine's locale is. That needs `System.Globalization` imported. I reject a missing value, anything that does not parse, zero, negatives and NaN in one condition. Writing it as `!(parsed > 0)` catches NaN as well, since NaN compares false. I also reject infinity. With an infinite limit, an ordinary level that never crashes would never leave the loop. All of this runs before the menu scene is loaded, so a bad argument costs nothing.

For the loop, I compute two bounds. `limit` is where ordinary levels stop. `cap` is the absolute ceiling. Without the option they come from two new constants, `DefaultSeconds` of 60 and `TimerSlack` of 10, giving exactly today's 60 and 70. With the option, both equal the given seconds, so a timer level is cut off at the requested length too. If the user asks for 20 seconds, they get 20 seconds on every level. I considered keeping the 10-second slack on top of a user value for timer levels, but "--seconds 20" then running for 30 would be surprising. The slack exists only to let the default run reach a timer's end. One precedence detail matters here: in `seconds ?? DefaultSeconds + TimerSlack`, the addition binds tighter than `??`, so the fallback really is 70.

The summary's "60 s played" becomes the limit formatted with "0.##" in the invariant culture. For the default, 60f formats as "60", so the line is character for character what it was. For a timer level under the default bounds that survives to 70 without its timer ending, the line still says "60 s played", as it does today; I leave that as it is. When the option is given, one extra line "playing at most N s" is printed before the loop, so the log records the length that was asked for. Without the option nothing extra appears.

Two worked examples. With `-- "Snow 1"` today: level "Snow 1", a timer level, with bounds 60 and 70. After the change, `seconds` is null, `limit` is 60 and `cap` is 70, so the loop condition evaluates the same way. With `-- City --seconds 12.5`: today the 12.5-second request is impossible, since "--seconds" and "12.5" are ignored and the run lasts 60 seconds. After the change, `limit` and `cap` are both 12.5. The loop prints the per-second lines for 1 through 12. It stops on the first frame where `played` is no longer below 12.5, and then reports "12.5 s played" if nothing crashed. With `--seconds 0`, `--seconds abc` or a trailing `--seconds` with no value, the program prints "--seconds needs a positive number of seconds" and returns 2.

There are edge cases. A length shorter than one frame step, such as 0.01, still plays one frame, because `played` starts at 0, which is below the limit. That is harmless. A long length on a timer level still ends early with "timer ended", because `car.activeSelf` goes false first, presumably when the timer controller shows its game-over panel. A crash still ends with "crashed" whatever the length. The per-second progress lines, the crash line and the final menu and PlayerPrefs summary do not depend on the bounds and stay as they are.

A test should pin down several things. With no arguments and with only a level name, the output ends in the same summary as before, including "60 s played". With `--seconds 5`, an ordinary level prints progress lines 1 through 5 and "5 s played". `--seconds` placed before the level name works the same as placed after it. Invalid values, a missing value and a second level name each return 2 without loading any scene.

@@ -1,9 +1,12 @@
 // The start: does the engine's part and plays the game on the engine stand-in. It builds each
 // scene the game loads (Scenes.cs), presses the buttons a player would by calling the methods the
 // scene's buttons call, steers by tilt, and prints what the screen would show.
-// dotnet run --project example [-- "Snow 1"]
+// dotnet run --project example [-- ["Snow 1"] [--seconds 30]]
+// Without --seconds a level is played for 60 s, a timer level until its timer ends or 70 s have passed;
+// with it, every level stops after that many seconds of play (earlier on a crash or when the timer ends).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using admob;
 using UnityEngine;
@@ -13,6 +16,8 @@
 public static class Program
 {
     const float Step = 1 / 30f;
+    const float DefaultSeconds = 60;
+    const float TimerSlack = 10;
 
     // Each level with the location panel's button and the button that loads it.
     static readonly Dictionary<string, (Action<UiManager> panel, Action<UiManager> load)> levels = new Dictionary<string, (Action<UiManager>, Action<UiManager>)>
@@ -34,7 +39,29 @@
 
     public static int Main(string[] args)
     {
-        string level = args.Length > 0 ? args[0] : "City";
+        string level = null;
+        float? seconds = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--seconds")
+            {
+                if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) || !(parsed > 0) || float.IsInfinity(parsed))
+                {
+                    Console.Error.WriteLine("--seconds needs a positive number of seconds");
+                    return 2;
+                }
+                seconds = parsed;
+                i++;
+            }
+            else if (level == null)
+                level = args[i];
+            else
+            {
+                Console.Error.WriteLine("unexpected argument " + args[i] + "; give one level and optionally --seconds N");
+                return 2;
+            }
+        }
+        level = level ?? "City";
         if (!levels.ContainsKey(level))
         {
             Console.Error.WriteLine("unknown level " + level + "; one of: " + string.Join(", ", levels.Keys));
@@ -72,9 +99,13 @@
         GameObject broken = (GameObject)controller.GetType().GetField("brokenPanel").GetValue(controller);
         coinsCOunt runCoins = car.GetComponent<coinsCOunt>();
 
+        float limit = seconds ?? DefaultSeconds;
+        float cap = seconds ?? DefaultSeconds + TimerSlack;
+        if (seconds.HasValue)
+            Console.WriteLine("playing at most " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s");
         float played = 0;
         bool crashed = false;
-        while (car.activeSelf && played < 70 && (played < 60 || controller is MyCarController1))
+        while (car.activeSelf && played < cap && (played < limit || controller is MyCarController1))
         {
             Input.acceleration = new Vector3(0.06f * MathF.Sin(played * 1.3f), 0, 0);
             int second = (int)played;
@@ -90,7 +121,7 @@
                     + ", coins " + wallet.coin + " (this run " + runCoins.countText.text + ")" + (controller is MyCarController1 ? ", timer " + Shown(controller, "timerText") : ""));
         }
         Animator gameOver = (Animator)controller.GetType().GetField("anim1").GetValue(controller);
-        Console.WriteLine((crashed ? "crashed" : car.activeSelf ? "60 s played" : "timer ended") + "; game over shown " + gameOver.GetBool("IsDisplayed") + ", car active " + car.activeSelf);
+        Console.WriteLine((crashed ? "crashed" : car.activeSelf ? limit.ToString("0.##", CultureInfo.InvariantCulture) + " s played" : "timer ended") + "; game over shown " + gameOver.GetBool("IsDisplayed") + ", car active " + car.activeSelf);
 
         UnityEngine.Object.FindObjectOfType<UiManager>().Menu();
         Frames(2);
